Reward icons all fly to the HUD the same way: in a straight line, at one constant speed, at full size until the moment they vanish. It looks mechanical, and there is no way to give an icon a livelier flight without changing it for every icon. Let each icon optionally follow a curved path that can bow toward the middle of the screen, ease in and out, and shrink as it arrives, set from the prefab or from a script. Icons that set nothing must fly exactly as they do today, and flight time and target must not change.

The flight itself is decided in a few lines at the end of Update. Progress is the elapsed time divided by flyDuration, and the screen position is startPosition plus that fraction of the way to targetPosition. That gives a straight path at constant speed, and nothing in those lines touches scale. When the duration has passed, the icon destroys itself, so the last thing a player sees is a full-size icon arriving at full speed and blinking out.

The only tunable near this is flyDuration, which has no access modifier and so is private. There is nothing on the component that a prefab or a script can set to shape the motion. I want three independent choices: how much the path bows, whether the speed eases, and how large the icon is on arrival. They belong on this component because it already owns the start point, the target and the clock.

I make them public fields rather than arguments to a method. The script that sets up the burst already fetches this component from its explosion nodes and assigns the tutorial field directly, so a plain field fits how the component is configured now, and it also shows up in the inspector. The defaults are arcAmount 0, easeFlight false and arrivalScale 1. An existing prefab has no stored value for these fields, so it should pick up those defaults.

For the curve I considered a control point chosen at take-off, but Update reads targetPosition every frame, and a target set while the icon is in the air is honoured today. Computing the bow from the current start and target in each frame keeps that true. The offset is a vector perpendicular to the path, multiplied by 4p(1-p), which is 0 at both ends and 1 halfway. The icon therefore still leaves from its own spot and still heads for the same target.

The perpendicular is the path vector with its components swapped and one negated, so its length is already the distance flown. That makes arcAmount a fraction of that distance with no normalising, and it avoids a division when start and target coincide: the path is then zero and so is the offset. A fraction also suits different screen sizes better than a fixed pixel count would.

Which side to bow to matters more than it first seems. The default target is the corner at (Screen.width, 0), and HUD targets are probably near an edge as well, so a fixed side would send some icons off the screen. I compare the perpendicular with the direction from the path's midpoint to the middle of the screen and flip it when they disagree. A positive amount then bows inward, and a negative amount is there for anyone who wants the opposite.

Take a 960 by 640 screen and a flight from (100,100) to (500,0). Halfway through, the present lines give (300,50), and the new lines give the same with the defaults. With arcAmount at 0.25 the perpendicular is (100,400), which already points toward the middle, so the offset is (25,100) and the icon is at (325,150). From (800,600) to (960,0) the raw perpendicular is (600,160), which would put the halfway point at (1030,340), beyond the right edge. Flipped, it lands at (730,260).

Easing replaces the linear fraction p with p*p*(3 - 2p). On the first flight at a quarter of the duration, the present position is (200,75), and with easing alone it becomes (162.5,84.375), because the fraction drops to 0.15625. Halfway is unchanged at 0.5. The bow and the shrink use the eased fraction too, so easing changes when the icon reaches a point on the curve but not the shape of the curve. The arrival test still compares raw time with flyDuration, so the icon lives exactly as long as before.

Shrinking needs a reference size, and the moment to read it is after the ZoomScaler has been cleaned up in OnStartFlying, since that component could otherwise still be altering the scale. I expect CleanRemoval to leave the icon at the size it should keep, but that needs checking on a prefab that has the scaler. When arrivalScale is exactly 1, Update does not write localScale at all, so anything else that sets it keeps working as it does now.

The awkward case is a tap during the flight. A tap starts the flight at once, and OnStartFlying can probably run again on an icon already in the air. If I read only the current scale each time, the shrink would compound: with arrivalScale 0.4, an icon tapped halfway is at 0.7 of its size and would then aim for 0.28. If I always started from the original size, it would jump back up from 0.7 to 1. So I keep restScale from the first take-off as the reference for the end size, and startScale from every take-off as the point to shrink from. The tapped icon goes from 0.7 to 0.4.

I leave arrivalScale unclamped. A value of 0 is sensible, and the scale never quite reaches zero because the icon is destroyed before progress gets to 1. A value above 1 makes the icon grow, which is harmless and occasionally useful. The depth shift of 50 toward the HUD camera stays as it is, since the curve lives entirely in screen space. The header comment should mention the options so that someone setting up a prefab finds them.

Tests should first pin the defaults: the same positions as the straight line at several times, and a localScale that is never written. After that they should cover the two curved examples above, including the flipped side, the eased quarter point, and a flight restarted halfway with arrivalScale 0.4 that heads for 0.4 rather than 0.28. One more should move the target during a curved flight and confirm that the icon closes in on the new target.

@@ -4,6 +4,8 @@
  * seconds after Start outside the four tutorial blocker steps, on StartFly, or at once when the
  * icon is tapped. SetFlyTarget and setCurrentCamera should run first, because OnStartFlying reads
  * the camera to convert the start point and Update reads the target.
+ * By default the flight is straight, at constant speed and at full size. arcAmount, easeFlight and
+ * arrivalScale change that per icon, from the prefab or from the script that sets the icon up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,23 @@
 {
 	GUIButton guiButton;
 	float flyDuration = 1.0f;
+
+	/// <summary>
+	/// How far the path bows at its middle, as a fraction of the distance flown. Positive bows
+	/// toward the middle of the screen, negative away from it, 0 flies straight.
+	/// </summary>
+	public float arcAmount = 0.0f;
+
+	/// <summary>
+	/// Starts and ends the flight slowly instead of keeping one speed; flyDuration still holds.
+	/// </summary>
+	public bool easeFlight = false;
+
+	/// <summary>
+	/// Size on arrival relative to the size at take-off; 1 leaves the icon's scale alone.
+	/// </summary>
+	public float arrivalScale = 1.0f;
+
 	float startFlyingTime = 0.0f;
 	
 	/// <summary>
@@ -28,6 +47,14 @@
 	
 	Vector2 startPosition = new Vector2();
 	Transform myTransform = null;
+
+	/// <summary>
+	/// Scale at the first take-off. arrivalScale is relative to this, while startScale is read again
+	/// each time a flight starts.
+	/// </summary>
+	Vector3 restScale = Vector3.one;
+	Vector3 startScale = Vector3.one;
+	bool hasTakenOff = false;
 	
 	void Awake()
 	{
@@ -147,6 +174,14 @@
 		{
 			zoomScript.CleanRemoval();
 		}
+		// A tap can restart a flight that is already shrinking the icon. Shrink on from the current
+		// size then, but keep aiming for the same final size.
+		if (!hasTakenOff)
+		{
+			restScale = myTransform.localScale;
+			hasTakenOff = true;
+		}
+		startScale = myTransform.localScale;
 		// if on map screen keep gem right-side-up
 		if( HUDBase.Instance is MapHUD )
 		{
@@ -164,6 +199,36 @@
 		
 	}
 	
+	// Fraction of the flight covered so far, eased when easeFlight is set.
+	float FlightProgress()
+	{
+		float progress = (Time.time - startFlyingTime)/flyDuration;
+		if (easeFlight)
+		{
+			progress = progress*progress*(3.0f - 2.0f*progress);
+		}
+		return progress;
+	}
+
+	// Screen-space distance from the straight line; zero at both ends and largest halfway.
+	Vector2 ArcOffset(float progress)
+	{
+		if (arcAmount == 0.0f)
+		{
+			return Vector2.zero;
+		}
+		// The perpendicular is as long as the path, so arcAmount scales with the distance flown.
+		Vector2 path = targetPosition - startPosition;
+		Vector2 side = new Vector2(-path.y, path.x);
+		Vector2 screenMiddle = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+		Vector2 toMiddle = screenMiddle - (startPosition + targetPosition)*0.5f;
+		if (Vector2.Dot(side, toMiddle) < 0.0f)
+		{
+			side = side*-1.0f;
+		}
+		return side*(arcAmount*4.0f*progress*(1.0f - progress));
+	}
+
 	void Update()
 	{
 		// Arrival is time-based: once flyDuration has passed, the icon handles the tutorial steps
@@ -189,10 +254,15 @@
 			return;
 		}
 		
-		// Linear screen-space interpolation; e.g. from (100,100) toward (500,0) at progress 0.5
-		// gives (300,50), which is then converted to a HUD world point.
-		float slopeProgress = (Time.time - startFlyingTime)/flyDuration;
-		Vector3 relativePos = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(startPosition + (targetPosition - startPosition)*slopeProgress);
+		// Screen-space interpolation plus the optional bow; e.g. from (100,100) toward (500,0) at
+		// progress 0.5 a straight flight gives (300,50), which is then converted to a HUD world point.
+		float slopeProgress = FlightProgress();
+		if (arrivalScale != 1.0f)
+		{
+			myTransform.localScale = Vector3.Lerp(startScale, restScale*arrivalScale, slopeProgress);
+		}
+		Vector2 screenPos = startPosition + (targetPosition - startPosition)*slopeProgress + ArcOffset(slopeProgress);
+		Vector3 relativePos = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(screenPos);
 		relativePos.z -= 50.0f;//Move it closer to the HUDCamera by 50f
 		myTransform.position = relativePos;
 	}
